The infinite-stage fail screen decides whether to offer the video options only once, at the moment the panels are arranged. If the rewarded ad finishes loading a second later, the change-stage-by-video option (with a life) or the continue-by-video option (without a life, when the 30% roll hit) never appears. If the ad stops being ready while the screen is open, the video button stays visible even though no video can play. The video panels should follow the ad's readiness for as long as the fail screen is shown. The random roll, and the caller's choice to hide a panel, must be respected.

Today `ArrangeToFailWithLife` turns on the continue-with-life panel and asks `IsVideoPrepared()` exactly once. It shows `changeStageWithVideoPanel` if the answer is yes and hides it if not. It then places the give-up panel at `giveUpWithLifeVec` and hides `continueWithVideoPanel`. `ArrangeToFailWithoutLife` rolls `Random.Range(0, 100)`. It shows `continueWithVideoPanel` only when the roll is below `MOVIE_REWARD_TO_CONTINUE_RATIO` and a video is prepared at that same instant. The inline comment says so directly: ad readiness is checked once, when the panels are arranged. Nothing looks at the ad manager again until the caller arranges the panels anew.

That single check is the weakness. Rewarded ads load in the background, and the fail screen is exactly the kind of screen a player sits on for a while. Two cases go wrong. In the first, the ad is still loading when the player fails, so the video option is lost for the whole visit to the screen, even though it becomes available moments later. In the second, the ad was ready when the screen opened but the manager no longer reports it prepared. The button stays up, and pressing it probably leads to a failed or empty show that the calling screen has to cope with.

The screen needs to treat ad readiness as something to observe, not sample once. I want to keep the two pieces of information apart. One is whether a given video panel is allowed in the current arrangement at all. The other is whether a video is prepared right now. Allowance is decided when arranging. With a life, change-stage-by-video is allowed and continue-by-video is not. Without a life, continue-by-video is allowed only if the roll hit, and change-stage-by-video is not. Each video panel's visibility is then its allowance combined with the current readiness. That combination is recomputed at arrange time and then periodically.

For the periodic part, a `MonoBehaviour` already has the natural hook: `Update`. I do not want to ask the ad manager every frame, so I accumulate time and refresh every half second. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a fail screen is a likely place for the game to set the time scale to zero. With scaled time the timer would never advance. `Update` also only runs while the fail panel's object is active, so polling stops by itself when the calling screen hides the panel. To avoid polling before anything is arranged, I keep a small mode value that starts out as none. `Update` returns immediately in that state.

I considered two other routes. One is an event or callback from the ad manager announcing readiness changes. This class only ever calls `GetInstance()` and `IsMoviePrepared()` on that manager, and I do not want to rely on anything else it may or may not offer. The other is having the calling screen call the arrange methods again from its own loop. That would re-roll the 30% chance on every call and reset the give-up position each time. It would also push a concern that belongs to this arrangement class into its caller. Polling locally with the existing readiness check keeps the change inside the class and leaves the caller's code exactly as it is.

The roll must happen once per arrangement. If I re-rolled during refreshes, the continue-by-video panel would flicker in and out, and the effective chance would climb well above 30%. So `ArrangeToFailWithoutLife` still rolls once and stores the outcome as the panel's allowance. The refresh only ever intersects that stored allowance with readiness. A miss on the roll means the panel stays hidden for that arrangement no matter how the ad behaves.

The deactivate methods need care. The calling screen uses `DeactivateChangeStageWithVideoPanel` and `DeactivateContinueWithVideoPanel`, probably after the player has used the video or while an ad is being shown. If the refresh ignored those calls, a freshly loaded next ad would bring the panel straight back, and the player could take the same reward twice. So each deactivate call also clears that panel's allowance. The panel then stays hidden until the caller arranges the panels again, which resets the allowances and the timer.

Two examples. With a life, suppose no ad is prepared when `ArrangeToFailWithLife` runs and one finishes loading 0.8 seconds later. Today the change-stage panel is hidden and stays hidden. With the new behaviour it is hidden at first, and the first refresh after the ad is ready shows it, within about half a second. Without a life, a roll of 12 is below 30. If no ad is ready, today the continue panel is hidden for good, and now it appears once the ad is ready. A roll of 57 gives a hidden panel in both versions, whatever the ad does.

The refresh writes visibility through a small helper that calls `SetActive` only when `activeSelf` differs from the wanted state. Calling `SetActive` with an unchanged value is cheap but not free. Skipping it also avoids needless calls on those panels twice a second. The refresh asks `IsVideoPrepared()` once and uses the answer for both panels, so both panels see the same moment. `IsVideoPrepared` itself stays as it is, including treating a missing ad manager as not prepared.

The arrange methods keep their other effects. The continue-with-life panel and the give-up panel with its two positions behave as before, as do the hiding of continue-with-life and change-stage-by-video in the no-life arrangement. In the with-life arrangement, the explicit hide of `continueWithVideoPanel` becomes part of the refresh, because its allowance is false there. The header comment and the inline comment about checking readiness once become false, so both are rewritten to say that readiness is re-checked while the panel is shown.

Callers see one difference, and it is the one asked for: the video panels can now change visibility on their own while the fail screen is open. The four button getters, the two arrange methods and the two deactivate methods keep their names and signatures. The calling screen's wiring stays valid, and so does the test scene that looks the prefab up by this component type and adds an animation to it.

A test should pin down several cases. With allowance granted and the ad unprepared, the panel is hidden; once the ad is reported prepared and the interval has passed in unscaled time, it is shown. A missed roll keeps continue-by-video hidden even with an ad ready. After a deactivate call, a ready ad does not bring the panel back until the next arrange. The give-up position still differs between the two arrangements as before.

@@ -1,8 +1,10 @@
 /*
  * Chooses which option panels appear after an infinite-stage failure. With a life left, it shows
  * continue-with-life and the give-up panel at the lower position, plus change-stage-by-video if an
- * ad is ready. Without a life, continue-by-video appears 30% of the time when an ad is ready, and
- * give-up sits higher. The button getters let the calling screen attach its own handlers.
+ * ad is ready. Without a life, continue-by-video is offered 30% of the time, shown while an ad is
+ * ready, and give-up sits higher. Ad readiness is re-checked while the panel is shown, so the video
+ * panels appear or disappear as the ad becomes ready or stops being ready. The button getters let
+ * the calling screen attach its own handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,23 @@
     /// The chance in percent, compared against a roll of 0–99.
     /// </summary>
     private const int MOVIE_REWARD_TO_CONTINUE_RATIO = 30;
+
+    /// <summary>
+    /// Seconds of unscaled time between ad readiness checks while the panel is shown.
+    /// </summary>
+    private const float VIDEO_CHECK_INTERVAL = 0.5f;
+
+    private enum ArrangementMode {
+        None,
+        FailWithLife,
+        FailWithoutLife
+    }
+
+    private ArrangementMode arrangementMode = ArrangementMode.None;
+    // Whether each video panel may be shown at all in the current arrangement.
+    private bool changeStageWithVideoAllowed;
+    private bool continueWithVideoAllowed;
+    private float videoCheckTimer;
 
     [SerializeField]
     private GameObject continueWithLifePanel;
@@ -56,30 +75,42 @@
         return giveUpButton;
     }
 
+    private void Update() {
+        if (arrangementMode == ArrangementMode.None) {
+            return;
+        }
+        // Unscaled time keeps the checks running even if the game is paused on failure.
+        videoCheckTimer += Time.unscaledDeltaTime;
+        if (videoCheckTimer < VIDEO_CHECK_INTERVAL) {
+            return;
+        }
+        videoCheckTimer = 0f;
+        RefreshVideoPanels();
+    }
+
     public void ArrangeToFailWithLife() {
+        arrangementMode = ArrangementMode.FailWithLife;
+        changeStageWithVideoAllowed = true;
+        continueWithVideoAllowed = false;
+        videoCheckTimer = 0f;
+
         continueWithLifePanel.SetActive(true);
-        // Ad readiness is checked once, when the panels are arranged.
-        if (IsVideoPrepared()) {
-            changeStageWithVideoPanel.SetActive(true);
-        } else {
-            changeStageWithVideoPanel.SetActive(false);
-        }
+        // Ad readiness is checked now and then again periodically in Update.
+        RefreshVideoPanels();
 
         giveUpPanel.SetActive(true);
         giveUpPanel.transform.localPosition = giveUpWithLifeVec;
-
-        continueWithVideoPanel.SetActive(false);
     }
 
     public void ArrangeToFailWithoutLife() {
         // Unity's integer Random.Range gives 0–99, so rnd < 30 is true for 30 of the 100 values.
         int rnd = Random.Range(0, 100);
-        bool showRandomContinuePanel = rnd < MOVIE_REWARD_TO_CONTINUE_RATIO;
-        if (showRandomContinuePanel && IsVideoPrepared()) {
-            continueWithVideoPanel.SetActive(true);
-        } else {
-            continueWithVideoPanel.SetActive(false);
-        }
+        // The roll happens once per arrangement; only the ad readiness is re-checked afterwards.
+        arrangementMode = ArrangementMode.FailWithoutLife;
+        continueWithVideoAllowed = rnd < MOVIE_REWARD_TO_CONTINUE_RATIO;
+        changeStageWithVideoAllowed = false;
+        videoCheckTimer = 0f;
+        RefreshVideoPanels();
 
         giveUpPanel.SetActive(true);
         giveUpPanel.transform.localPosition = giveUpWithoutLifeVec;
@@ -89,11 +120,27 @@
     }
 
     public void DeactivateChangeStageWithVideoPanel() {
+        // Stays hidden until the panels are arranged again, even if another ad becomes ready.
+        changeStageWithVideoAllowed = false;
         changeStageWithVideoPanel.SetActive(false);
     }
 
     public void DeactivateContinueWithVideoPanel() {
+        // Stays hidden until the panels are arranged again, even if another ad becomes ready.
+        continueWithVideoAllowed = false;
         continueWithVideoPanel.SetActive(false);
+    }
+
+    private void RefreshVideoPanels() {
+        bool prepared = IsVideoPrepared();
+        SetPanelActive(changeStageWithVideoPanel, changeStageWithVideoAllowed && prepared);
+        SetPanelActive(continueWithVideoPanel, continueWithVideoAllowed && prepared);
+    }
+
+    private static void SetPanelActive(GameObject panel, bool active) {
+        if (panel.activeSelf != active) {
+            panel.SetActive(active);
+        }
     }
 
     private bool IsVideoPrepared() {
